Asking the Np1000 for automatic sorting, patrol or extended patrol does nothing on the device. If the camera is already auto panning, auto tracking or running a preset sequence, it carries on with that old motion although a different one has been chosen, so operator and camera disagree about the current mode.

Choosing one of these three modes should bring the current automatic motion to a stop, using the device's existing stop command. That command is sent on every such request, even if the camera is idle, and sending problems may surface there as they do when ending. Ending a motion must work as it does today.

The three methods AutoSort, Patrol and PatrolExtend each write one debug line and return. The comment in AutoSort says so outright: no CGI is sent, and the camera's current motion stays unchanged. That is harmless when the camera is idle, but not when it is already in an automatic mode. According to the header comment, AutoPan, AutoTrack and PresetSequence start a mode on the device, and nothing in the three logging methods ends it.

The result is a mismatch between what was asked for and what the camera does. Someone who moves from auto pan to patrol has given up auto pan, yet the device keeps panning until End is called. The caller gets no signal either: the methods return void and throw nothing of their own, so a request that achieved nothing looks the same as one that worked.

I can't make the camera patrol or sort from here. This component has no start command for those modes, and inventing a token or a CGI name would mean guessing at the device's protocol. What it does have is the stop command that End posts: the off token under AutoPan_End_Cgi_Np1000. The existing comment in End says this one command serves auto pan, auto track and preset sequence alike, so it is the right tool whichever of the three happens to be running.

So the rule I want is that a request for a mode this component cannot start still ends the mode before it. The camera then stands still, which is a more honest answer to an unavailable patrol than continuing an abandoned pan. End already contains the whole post, so I move that body into a private method, StopCurrentMotion, and call it from End and from the three methods. The token, the CGI name and the connection arguments are carried over exactly, which keeps the request sent by End identical.

One alternative is to have the three methods call End directly. I decide against it for two reasons. End is virtual, so a subclass that overrides it would change what Patrol does without meaning to. It also writes its own debug line, so the log would show an End call that no caller made. With a private method, each public method logs only its own name, as now.

Another alternative is to remember which mode was started and post the off token only when one is running. The present comment in End notes that the component keeps no such record. Adding one would be fragile: if the component is probably created anew for some requests, or if another client starts the motion, the record says idle while the camera moves, and the fault is back. Posting unconditionally depends on no memory. End already posts without checking whether anything runs, so an off token sent to an idle camera is nothing new for the device.

Take a concrete sequence: auto pan is running and Patrol is called with chNo 1. Under the present lines the log gains CameraAutoPanComponent.Patrol(), no request leaves, and the camera goes on panning. Under the new lines the same log text is written, then one post goes out with the single parameter off under AutoPan_End_Cgi_Np1000, and the pan should stop. PatrolExtend with chNo 1 and patrolNo 3 behaves the same way; patrolNo still plays no part, since there is no patrol to select. If End follows, the off token is simply sent a second time, which is redundant but asks for the same state.

There are side effects to accept. The three methods now contact the device, so they take as long as a post takes, and if PostEquipmentCgi throws, the exception reaches their callers just as it does from End. I add no catch, because swallowing a failure here would hide that the camera is still moving. The current HealthCheckResult is passed along as in End, so whatever the sender does for an unreachable device should apply here too. It is also possible that the mode being stopped was started by someone else, but choosing a new mode is a request to replace the current one, so I consider that correct.

Several comments become false and have to follow. The header says that the three methods only write a debug log and post nothing, and the notes inside AutoSort and Patrol repeat it. The explanation of the shared off token belongs beside the post, so it moves along with it, and End gets a short note of its own. The signatures and the debug texts stay as they are.

A test should capture what reaches the sender. For each of AutoSort, Patrol and PatrolExtend it should expect exactly one post, with AutoPan_End_Cgi_Np1000 and a one-element array holding off. The same check on End guards the move of its body. It is also worth pinning that a subclass overriding End does not alter what Patrol sends. Since PostEquipmentCgi is called statically, such a test probably needs a local listener standing in for the device.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops the automatic camera motions of an Np1000 device by posting one control CGI per
- * call. Each acting method builds a one-element array holding a mode token and passes it to
+ * call. A one-element array holding a mode token is built and passed to
  * ControlCgiSender.PostEquipmentCgi. The call also carries a CGI name and the equipment's host,
  * port, credentials, proxy settings and current health check result. AutoPan, AutoTrack and
- * PresetSequence start a mode, and End sends the off token. AutoSort, Patrol and PatrolExtend only
- * write a debug log and post nothing.
+ * PresetSequence start a mode, and End sends the off token. AutoSort, Patrol and PatrolExtend have
+ * no start command here, so they send the off token too; a motion chosen earlier then does not keep
+ * running in place of the requested one.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -105,9 +106,12 @@
         /// <param name="activeX">ActiveX</param>
         public virtual void AutoSort(int chNo, IVideoActiveX activeX)
         {
-            // Only logs; no CGI is sent, so calling this leaves the camera's current motion
-            // unchanged.
+            // There is no start command to send for this mode. The motion chosen before it is
+            // stopped, so the camera does not carry on with a mode that is no longer wanted.
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponent.AutoSort()");
+
+            // 動作中の自動動作を停止
+            StopCurrentMotion();
         }
 
         /// <summary>
@@ -117,8 +121,11 @@
         /// <param name="activeX">ActiveX</param>
         public virtual void Patrol(int chNo, IVideoActiveX activeX)
         {
-            // Logs only, like AutoSort, and posts no CGI.
+            // Like AutoSort, has no start command and only stops the motion chosen before it.
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponent.Patrol()");
+
+            // 動作中の自動動作を停止
+            StopCurrentMotion();
         }
 
         /// <summary>
@@ -129,20 +136,21 @@
         /// <param name="activeX">ActiveX</param>
         public virtual void PatrolExtend(int chNo, int patrolNo, IVideoActiveX activeX)
         {
+            // Like Patrol, only stops the motion chosen before it; patrolNo is not used.
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponent.PatrolExtend()");
+
+            // 動作中の自動動作を停止
+            StopCurrentMotion();
         }
 
         /// <summary>
-        /// オートパン系操作の終了をする関数です。
+        /// 動作中の自動動作を停止する関数です。
         /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        /// <param name="activeX">ActiveX</param>
-        public virtual void End(int chNo, IVideoActiveX activeX)
+        private void StopCurrentMotion()
         {
-            // One off token under AutoPan_End_Cgi_Np1000 serves as the end command for auto pan,
-            // auto track and preset sequence alike. The component keeps no record of which mode
-            // was started.
-            APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponent.End()");
+            // One off token under AutoPan_End_Cgi_Np1000 stops auto pan, auto track and preset
+            // sequence alike. The component keeps no record of which mode was started, so the
+            // token is sent whether or not the camera is moving.
 
             // CGI引数のセット
             string[] param = new string[]{
@@ -153,5 +161,19 @@
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName,
                                               _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "AutoPan_End_Cgi_Np1000", param);
         }
+
+        /// <summary>
+        /// オートパン系操作の終了をする関数です。
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="activeX">ActiveX</param>
+        public virtual void End(int chNo, IVideoActiveX activeX)
+        {
+            // Ends whichever automatic motion is running; the stop command is the same for all.
+            APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponent.End()");
+
+            // 動作中の自動動作を停止
+            StopCurrentMotion();
+        }
     }
 }
